The in-game scene reports a level when it opens, when it closes, and again when it closes without a win. Each report spells out for itself how a level is identified: campaign levels send location 0 and their campaign level id, others their own location and level id. The rule exists in several copies, one comment merely points at another, and the events are bare numbers. A correction to one copy could leave opening and closing reports disagreeing. The rule should live in one place, with the events readable by name. Every reported value must stay exactly as it is.

The scene sends three tracking events about the level it runs: 8 in `Open`, 9 at the start of `Close`, and 17 later in `Close` when `LevelWon` is false. All three go through `Tracker.Instance.TrackEvent` with six arguments in the same order: event number, player level, an amount, a combined level type and location, a level id, and an empty text. Only the event number and the amount really differ between them.

The part worth protecting is the identification rule. A campaign level passes 0 as its location and takes its id from `CampaignLevelMetaInfo`; any other level passes `MetaLevel.LocationId` and takes its id from `MetaLevel.LevelId`. Today `Open` and `Close` each declare an `isCampaignLevel` local and each build `param1`, and the conditional that picks the level id is written three times. The comment in `Open` even says that `Close` builds the same first parameter, which is an admission that two pieces of code have to be kept in step by hand.

Nothing is wrong in the values sent now; the copies agree. The weakness is what happens next time. If someone changes how a campaign level is identified and touches only `Open`, the opening and closing events for one and the same level stop matching, and nothing in the compiler or at runtime complains. That kind of mismatch only shows up when someone tries to pair the events afterwards.

I therefore want one private method, `TrackLevelEvent`, that takes the event id and the amount and works out everything else from `currentLevel`. Those two parameters are exactly the two things that vary. The call sites then shrink to one line each, and the text beside the method states the campaign rule once, where the code that applies it stands.

The amount has to stay a parameter, because it is a genuine difference and not an accident I should smooth over. `Open` passes the result of `TrackingHelper.CombineAmount`, which takes the difficulty level together with the multiplayer mode, while both events in `Close` pass the plain `DifficultyLevel`. Folding the amount into the method would change what at least one event reports. I leave `param2` in `Open` as it is and put a short comment there saying that the closing events do not carry the mode, so that nobody later unifies them by mistake.

A smaller alternative would be to keep the three `TrackEvent` calls and share only the computation of `param1`. That removes the longer duplicate but leaves the level id conditional in three places, and that conditional is the other half of the same rule. Another option would be to compute both values once and store them in fields. I prefer computing on demand: stored copies would add state with its own moment of initialisation, for three calls in the life of a scene.

The test for a campaign level also appears in the constructor, where it decides whether to look up the campaign entry for flashback mode. I give the test a private property, `IsCampaignLevel`, and use it there as well as in the new method. The property reads `currentLevel`, and the constructor already dereferences `currentLevel.MetaLevel` at that very point, so the property needs nothing that is not already in place by then. The comparison itself is the same expression against `LevelType.Campaign`.

The numbers 8, 9 and 17 become private constants named for the moment that sends them: `LevelOpenedEventId`, `LevelClosedEventId` and `LevelNotWonEventId`. With the long argument lists gone, a call such as `TrackLevelEvent(17, ...)` would say even less than the present block does, so the names carry real weight here. The values have to stay exactly these, since whatever receives the events most likely tells them apart by number.

Take a campaign level with location 5, meta level id 40, campaign level id 12, difficulty level 3, and a player at level 20. On closing, the present lines combine the level type with 0 and send 9, 20, 3, that combined value, 12 and the empty text. The new call is `TrackLevelEvent(LevelClosedEventId, 3)` in effect; the method again combines the type with 0 and sends the same six arguments. If the level was not won, the second event follows with 17 in front and the rest identical, both before and after.

Now take a level of another type with the same numbers. Both versions combine its type with 5 and send 40 as the id. On opening, the third argument is whatever `CombineAmount` returns for difficulty 3 and the current mode, and that value passes through the method untouched. So in neither branch does any position of the argument list move or change.

There is one shift in timing. `Close` currently computes `param1` once and reuses it for event 17; under the new lines the combined value is computed afresh for that event. The level id and player level for event 17 are already read at that later point today, so only the level type and location are read later than before. The steps of closing the scene probably never alter a level's meta data, and `CombineLevelTypeAndLocationIdToParam1` is probably a pure calculation, but both deserve a quick check. I also give the method `int` parameters, which fits the literals and the `int` from `CombineAmount`; the compiler will confirm that `DifficultyLevel` converts as well.

For tests, the thing to pin down is the full argument list of each event, for a campaign level and for one of another type: 0 against the real location, campaign id against meta id. A won level should send only 9 on closing, and a level that is not won should send 9 and then 17 with otherwise equal arguments. Callers are unaffected: the loading scene constructs the scene, calls `AssignReferences` and then `Open`, and everything I introduce is private.

@@ -74,6 +74,14 @@
     /// </summary>
     public const float WarningPercentage = 0.4f;
 
+    /// <summary>
+    /// Tracking event ids for a level that opens, one that closes, and one that closes without
+    /// having been won.
+    /// </summary>
+    private const int LevelOpenedEventId = 8;
+    private const int LevelClosedEventId = 9;
+    private const int LevelNotWonEventId = 17;
+
     private Hud playerHud;
 
     private Level.SoulcraftLevel currentLevel;
@@ -227,7 +235,7 @@
             
         // Campaign levels are looked up to decide flashback mode; a missing campaign entry leaves
         // it false.
-        if (currentLevel.MetaLevel.LevelType == LevelType.Campaign)
+        if (IsCampaignLevel)
         {
             CampaignLevel campaignLevel = CampaignManager.Instance.GetLevelByMetaInfo(currentLevel.CampaignLevelMetaInfo);
             if (campaignLevel != null)
@@ -298,27 +306,14 @@
         Program.OverrideScene = this;
         MonoDroidActivity.OnHomeButtonPressed = OnHomeButtonPressed;
 
-        // Campaign levels report location 0 and the campaign level id, while other levels report
-        // their location and meta level id. Close builds the same first parameter.
-        bool isCampaignLevel = currentLevel.MetaLevel.LevelType == LevelType.Campaign;
-
-        int param1 = TrackingHelper.CombineLevelTypeAndLocationIdToParam1(
-            currentLevel.MetaLevel.LevelType,
-            isCampaignLevel ? 0 : currentLevel.MetaLevel.LocationId
-        );
+        // Only the opening event carries the multiplayer mode in its amount; the events sent by
+        // Close report the plain difficulty level.
         int param2 = TrackingHelper.CombineAmount(
             currentLevel.MetaLevel.DifficultyLevel,
             MultiplayerSystem.Instance.Mode
         );
 
-        Tracker.Instance.TrackEvent(
-            8,
-            currentLevel.Player.Level,
-            param2,
-            param1,
-            isCampaignLevel ? currentLevel.CampaignLevelMetaInfo.LevelId : currentLevel.MetaLevel.LevelId,
-            ""
-        );
+        TrackLevelEvent(LevelOpenedEventId, param2);
 
         Music.Stop();
     }
@@ -704,21 +699,7 @@
     /// </summary>
     public override void Close()
     {
-        bool isCampaignLevel = currentLevel.MetaLevel.LevelType == LevelType.Campaign;
-
-        int param1 = TrackingHelper.CombineLevelTypeAndLocationIdToParam1(
-            currentLevel.MetaLevel.LevelType,
-            isCampaignLevel ? 0 : currentLevel.MetaLevel.LocationId
-        );
-
-        Tracker.Instance.TrackEvent(
-            9,
-            currentLevel.Player.Level,
-            currentLevel.MetaLevel.DifficultyLevel,
-            param1,
-            isCampaignLevel ? currentLevel.CampaignLevelMetaInfo.LevelId : currentLevel.MetaLevel.LevelId,
-            ""
-        );
+        TrackLevelEvent(LevelClosedEventId, currentLevel.MetaLevel.DifficultyLevel);
 
         pausePopup.OpenDelegate -= OpenIngamePopup;
         pausePopup.CloseDelegate -= CloseIngamePopup;
@@ -737,14 +718,7 @@
         {
             if (!currentLevel.LevelWon)
             {
-                Tracker.Instance.TrackEvent(
-                    17,
-                    currentLevel.Player.Level,
-                    currentLevel.MetaLevel.DifficultyLevel,
-                    param1,
-                    isCampaignLevel ? currentLevel.CampaignLevelMetaInfo.LevelId : currentLevel.MetaLevel.LevelId,
-                    ""
-                );
+                TrackLevelEvent(LevelNotWonEventId, currentLevel.MetaLevel.DifficultyLevel);
             }
 
             // A win with the player still alive sets FreeRefreshCount to 1.
@@ -767,6 +741,29 @@
 
         // Stops routing home presses to this scene.
         MonoDroidActivity.OnHomeButtonPressed = null;
+    }
+
+    private bool IsCampaignLevel => currentLevel.MetaLevel.LevelType == LevelType.Campaign;
+
+    /// <summary>
+    /// Tracks an event about the current level. Campaign levels report location 0 and the campaign
+    /// level id, while other levels report their location and meta level id.
+    /// </summary>
+    private void TrackLevelEvent(int eventId, int amount)
+    {
+        int param1 = TrackingHelper.CombineLevelTypeAndLocationIdToParam1(
+            currentLevel.MetaLevel.LevelType,
+            IsCampaignLevel ? 0 : currentLevel.MetaLevel.LocationId
+        );
+
+        Tracker.Instance.TrackEvent(
+            eventId,
+            currentLevel.Player.Level,
+            amount,
+            param1,
+            IsCampaignLevel ? currentLevel.CampaignLevelMetaInfo.LevelId : currentLevel.MetaLevel.LevelId,
+            ""
+        );
     }
 
     /// <summary>
